Serializing a bracket order status always carries the whole Monitor whenever one is set. No dirty bit controls it, so even an update where nothing or only a single field is flagged drags the full monitor payload along. A sender that has already delivered the monitor, or whose receiver has no interest in it, cannot avoid that short of clearing the property on the live object. Please give callers a way to get the same bytes with the monitor left out. The existing ToBytes1() call must keep producing exactly what it produces today, and the layout of everything else must not change.

The body that ToBytes1 builds starts with the dirty bytes, then the 3235 header tag and CommandId, and then the monitor under tag 7389. The only condition on that last part is `Monitor != null`. The comment beside it says it outright: no dirty bit controls Monitor. Flagged fields are sent only when they change, but the monitor is repeated in every message for as long as the property holds a value.

That works against the purpose of a dirty-bit format. Take a status whose first dirty byte is zero and whose Monitor serializes to 200 bytes. Today the body is that zero byte, tag 3235, CommandId, tag 7389 and the 200 bytes, so nearly all of it is monitor. The only way for a caller to avoid this is to set Monitor to null, serialize, and put it back, which is unpleasant on an object that other code may be reading at the same time.

I want a second entry point, ToBytes1WithoutMonitor, that yields the same array minus the monitor. For the example above its body is the zero byte, tag 3235 and CommandId, and nothing more. The length written ahead of the body shrinks by itself, because it comes from firstBlock.Count once the body is complete. With Monitor null, both entry points give identical bytes, since the monitor branch is skipped either way.

The format already allows for this. A status with a null Monitor produces a body with no 7389 tag today, so a body without it is not a new shape for whoever reads it. No tag, order or length rule moves. What the receiver does with a missing monitor is a separate matter: it probably keeps whatever it had when merging, but that still has to be checked on the reading side before a sender relies on it. The bytes cannot say whether the monitor was left out or was never set, so the doc comment on the new method has to state that plainly.

Giving Monitor a dirty bit of its own would be the more obvious match for the other fields, but it would change what ToBytes1 sends and touch flag positions that existing readers depend on. A separate copy of the serializer without the monitor branch would be worse still, because two long field walks would drift apart. So the walk moves into one private method, BuildBytes1, which takes an includeMonitor flag, and both public methods are a single call into it.

I considered an optional parameter on ToBytes1 and decided against it. It would change the method's signature, which breaks already compiled callers and any interface or delegate that expects the parameterless form. A same-named overload avoids that, but a lookup by name through reflection would then become ambiguous, and this type is also referred to through typeof elsewhere in the program. A distinct name avoids both problems, and it reads more clearly at the call site than a bare false. ToBytes1() passes true, so its condition reduces to the null check it has now.

In the condition I put includeMonitor first, so when the monitor is not wanted neither the property nor Monitor.ToBytes() is touched, and the cost of building the payload goes away along with the bytes. The serializer does not change m_DirtyBits, and the new method keeps to that, which means nothing records that a monitor was withheld. A caller that still owes the receiver a monitor has to remember that itself. Several comments describe the monitor as written whenever it is set, including the one on what the final length counts, and they need to say that it now depends on the entry point.

A test should pin three things. With a Monitor set, ToBytes1() still contains tag 7389 followed by the monitor's bytes, directly after CommandId. The new method's output for the same object equals what ToBytes1() gives for an otherwise identical object whose Monitor is null, including the length. Finally, after calling the new method, Monitor is still the same instance and a following ToBytes1() still includes it.

@@ -1,10 +1,11 @@
 /*
  * Serializes a bracket order status into a byte array that carries only the fields flagged in
  * m_DirtyBits. Each dirty byte uses its low seven bits as flags for seven fields in a fixed order,
- * and its 128 bit marks that another dirty byte follows. ToBytes1 counts those bytes and copies
+ * and its 128 bit marks that another dirty byte follows. BuildBytes1 counts those bytes and copies
  * them to the front of the body. It then walks the blocks in order and stops after the last
  * counted one. The result is ENTITY_TYPE, then the body length, then the body, which always holds
- * the dirty bytes, a header tag with CommandId and, when set, the Monitor.
+ * the dirty bytes and a header tag with CommandId. ToBytes1 also writes the Monitor when it is
+ * set, while ToBytes1WithoutMonitor leaves it out; everything else is the same for both.
  */
 #pragma warning disable 0168
 using System;
@@ -19,9 +20,27 @@
         /// <summary>
         /// Reads m_DirtyBits and the field values without changing them, and builds a new array on
         /// each call. Fields whose dirty byte lies past the counted blocks are never written, even
-        /// when their bits are set.
+        /// when their bits are set. The Monitor is included whenever it is non-null.
         /// </summary>
         public byte[] ToBytes1()
+        {
+            return BuildBytes1(true);
+        }
+
+        /// <summary>
+        /// Builds the same array as ToBytes1 but never writes the Monitor, for senders that have
+        /// already delivered it or whose receiver does not need it. The output equals that of a
+        /// status whose Monitor is null, so the receiver cannot tell a Monitor that was left out
+        /// from one that was never set. Monitor itself is not changed.
+        /// </summary>
+        public byte[] ToBytes1WithoutMonitor()
+        {
+            return BuildBytes1(false);
+        }
+
+        // Shared by both public methods, so that the field layout is kept in one place;
+        // includeMonitor decides only whether a non-null Monitor is written.
+        private byte[] BuildBytes1(bool includeMonitor)
         {
             // Starts at one because block 0 is always emitted; each byte whose 128 bit is set adds
             // one more block. Example: bytes 129, 2, 0 give 1 + 1 = 2 blocks, so the body starts
@@ -52,12 +71,13 @@
                 firstBlock.Add(m_DirtyBits[i]);
             // The header tag and CommandId are written whatever the dirty bits say. Even a dirty
             // state whose first byte is zero yields a body with that zero byte, the header tag and
-            // CommandId, plus the monitor if it is set.
+            // CommandId, plus the monitor if it is set and wanted.
             firstBlock.AddRange(Converter.GetBytes(3235u)); //header
             firstBlock.AddRange(Converter.GetBytes(CommandId));
-            // No dirty bit controls Monitor: it is written under its own tag whenever it is
-            // non-null, before any flagged field.
-            if (Monitor != null)
+            // No dirty bit controls Monitor: unless the caller asked to leave it out, it is
+            // written under its own tag whenever it is non-null, before any flagged field. The
+            // flag is tested first, so an unwanted Monitor is not serialized at all.
+            if (includeMonitor && Monitor != null)
             {
                 firstBlock.AddRange(Converter.GetBytes(7389u)); //monitor
                 firstBlock.AddRange(Monitor.ToBytes());
@@ -532,8 +552,8 @@
             }
 
             // Final exit once all eight blocks have been reached. The body length counts the dirty
-            // bytes, the header, CommandId, Monitor and every written field, but not ENTITY_TYPE
-            // or the length itself.
+            // bytes, the header, CommandId, the Monitor if it was written and every written field,
+            // but not ENTITY_TYPE or the length itself.
             output.AddRange(Converter.GetBytes(firstBlock.Count));
             output.AddRange(firstBlock);
             return output.ToArray();
